Scrolling the ranking list does more work per row than it needs to. Each time a row is shown, even when the list hands back a recycled row view, the adapter searches that view's tree again for its four labels. It also resolves a font and sets it on all four labels, even when the row's font has not changed since it was last shown. Ranking lists can be long and are scrolled often, so binding a recycled row should cost no more than filling in its text. Ranks, texts, dates and bold marking must stay exactly as they are.

GetView in RankingAdapter runs once for every row that comes onto the screen, so it is the hot path of the ranking list. Today it reuses the convertView when the list offers one and inflates ranking_cell only when it does not. That part is right. But it then calls FindViewById four times on every call, for ranking_cell_position, ranking_cell_name, ranking_cell_points and ranking_cell_last_send. Each of these walks the row's view hierarchy, and on Xamarin each lookup also crosses into Java and wraps the result. The row view is the same object from one recycle to the next, so its labels are the same objects too. Looking them up again on every bind is wasted work.

The font handling has a similar cost. Every call picks either FontHelper.HelveticaNeueBoldFont or FontHelper.HelveticaNeueFont and then sets Typeface on all four labels. I don't know how FontHelper builds its fonts. It is probably a typeface load from assets or a lookup behind one, and that is not free either way. The four setters are more certain: changing a TextView's typeface asks for a new layout and a redraw. On a typical scroll almost every row is regular and lands in a recycled view that was also regular, so all of that work changes nothing. Only the single row at UserPosition, and the views that move into or out of it, actually need a font change.

The standard fix for adapters is a holder object stored in the row view's Tag. I'll add a small nested class, RankingCellHolder, that keeps the four TextViews. View.Tag takes a Java.Lang.Object in this binding, so the holder derives from Java.Lang.Object. I'll write that type fully qualified instead of adding a using for Java.Lang. That import would make the unqualified String in String.Format ambiguous with Java.Lang.String, and I want that line left alone.

The holder also keeps one nullable bool, IsBold. It is null until the view is first bound, and after that it records whether the labels currently carry the bold font. GetView computes isBold as position == UserPosition, the same test as today. It resolves and applies the typeface only when holder.IsBold differs from isBold. A fresh holder has IsBold null, which compares unequal to both true and false, so a new view always gets its font on the first bind. The existing comment says a recycled bold row goes back to regular. That still holds, because a view whose holder says bold and that is now bound to any other position fails the comparison and gets the regular font. I'll reword the comment to say this, and to say that unchanged rows skip the font work.

Where the holder gets created matters. The obvious shape puts it inside the view == null branch, but a convertView could in principle arrive with no holder in its tag. So after the inflate branch I read view.Tag as RankingCellHolder and build the holder whenever that comes back null. Any row view then gets its labels looked up exactly once, whether it was just inflated or not. The cast works because a managed Java.Lang.Object subclass read back through Tag returns the same managed instance. The comment inside the inflate branch currently says the labels below are filled on every call either way. I'll narrow it to what the branch does now, and put a comment on the lookup explaining that the labels are searched for once per row view.

I'm deliberately not adding adapter-level fields for the two typefaces. Skipping unchanged rows already removes nearly all the FontHelper calls, and it leaves what FontHelper returns entirely up to FontHelper. I'm also not switching the inflate to pass the parent. That would change which layout parameters the row gets, and the goal is that rows look exactly the same as today.

Nothing a caller can see changes. RankingListFragment builds the adapter with UserPosition -1, then sets UserPosition from Rupture_Report_Ranking__c minus one and calls NotifyDataSetChanged. That notification makes the list rebind its visible rows through GetView. Each rebind compares the new isBold with the holder's IsBold, so the row that becomes the user's row turns bold and any row that was bold turns regular. This is the same outcome as today. The texts are assigned exactly as before: position + 1, user.Name, Number_of_Activities__c, and the "{0:dd/MM/yyyy}" date. GetItemId, Count and the indexer are not touched.

Here is an example. Take a ranking of ten users with UserPosition set to 1. On first display, the view for position 0 is inflated, its holder is built with four lookups, IsBold is null, and isBold is false, so the regular font is set once and IsBold becomes false. Position 1 gets a fresh view too, with the bold font set and IsBold true. Later the view first used for position 0 scrolls off and comes back for position 7. The current code does four FindViewById calls, one FontHelper call and four Typeface setters. The new code does no lookups and no font work, because IsBold is false and isBold is false. If the view that showed position 1 is recycled for position 8, the comparison is true against false, so the regular font is applied and IsBold becomes false. The row shows "9" in regular type, as it does today.

A test should pin down a few cases. Binding a recycled view to a different position must update all four texts. A view bound at UserPosition and then rebound elsewhere must end up with the regular typeface on every label, and the reverse must end up bold. Changing UserPosition followed by NotifyDataSetChanged must move the bold marking to the new row. It is also worth checking that a convertView without a tag gets a holder attached rather than causing an error.

@@ -65,33 +65,63 @@
 
             if (view == null) // otherwise create a new one
             {
-                // Only reached when no recycled view is given; the labels below are filled on
-                // every call either way.
+                // Only reached when no recycled view is given.
                 view = _context.LayoutInflater.Inflate(Resource.Layout.ranking_cell, null);
             }
 
-            TextView positionLabel = view.FindViewById<TextView>(Resource.Id.ranking_cell_position);
-            TextView nameLabel = view.FindViewById<TextView>(Resource.Id.ranking_cell_name);
-            TextView pointsLabel = view.FindViewById<TextView>(Resource.Id.ranking_cell_points);
-            TextView lastSendLabel = view.FindViewById<TextView>(Resource.Id.ranking_cell_last_send);
+            // The labels are searched for once per row view and then kept in its tag, so a
+            // recycled view is filled without walking its view tree again.
+            RankingCellHolder holder = view.Tag as RankingCellHolder;
+            if (holder == null)
+            {
+                holder = new RankingCellHolder();
+                holder.PositionLabel = view.FindViewById<TextView>(Resource.Id.ranking_cell_position);
+                holder.NameLabel = view.FindViewById<TextView>(Resource.Id.ranking_cell_name);
+                holder.PointsLabel = view.FindViewById<TextView>(Resource.Id.ranking_cell_points);
+                holder.LastSendLabel = view.FindViewById<TextView>(Resource.Id.ranking_cell_last_send);
+                view.Tag = holder;
+            }
 
-            positionLabel.Text = (position + 1).ToString();
-            nameLabel.Text = user.Name;
-            pointsLabel.Text = user.Number_of_Activities__c.ToString();
+            holder.PositionLabel.Text = (position + 1).ToString();
+            holder.NameLabel.Text = user.Name;
+            holder.PointsLabel.Text = user.Number_of_Activities__c.ToString();
             // The '/' in the pattern is the current culture's date separator, so some cultures
             // print another character.
-            lastSendLabel.Text = String.Format("{0:dd/MM/yyyy}", user.Last_Activity_Start_Date__c);
+            holder.LastSendLabel.Text = String.Format("{0:dd/MM/yyyy}", user.Last_Activity_Start_Date__c);
 
             // A linha do usuário logado fica em negrito.
-            Typeface typeface = position == UserPosition ? FontHelper.HelveticaNeueBoldFont(_context) : FontHelper.HelveticaNeueFont(_context);
-            // Each label gets a font on every call, so a recycled row that was bold goes back to
-            // regular.
-            positionLabel.Typeface = typeface;
-            nameLabel.Typeface = typeface;
-            pointsLabel.Typeface = typeface;
-            lastSendLabel.Typeface = typeface;
+            bool isBold = position == UserPosition;
+            // The font is only set when the row switches between bold and regular, so a recycled
+            // row that was bold goes back to regular, and a row whose font is already right skips
+            // the font lookup and the relayout that setting it asks for.
+            if (holder.IsBold != isBold)
+            {
+                Typeface typeface = isBold ? FontHelper.HelveticaNeueBoldFont(_context) : FontHelper.HelveticaNeueFont(_context);
+                holder.PositionLabel.Typeface = typeface;
+                holder.NameLabel.Typeface = typeface;
+                holder.PointsLabel.Typeface = typeface;
+                holder.LastSendLabel.Typeface = typeface;
+                holder.IsBold = isBold;
+            }
 
             return view;
         }
+
+        /// <summary>
+        /// Keeps a row's labels so a recycled view is filled without searching its view tree
+        /// again, and remembers which font the labels carry so it is only set when it changes.
+        /// </summary>
+        class RankingCellHolder : Java.Lang.Object
+        {
+            public TextView PositionLabel;
+            public TextView NameLabel;
+            public TextView PointsLabel;
+            public TextView LastSendLabel;
+
+            /// <summary>
+            /// Null until the row is first bound, then whether the labels are in the bold font.
+            /// </summary>
+            public bool? IsBold;
+        }
     }
 }
